Kiosk guest-count figures are wrong when one sale event holds more than one sale. Counts and net sales for the kiosk and FC columns are multiplied, the store-wide total is inflated differently, and unpaid or non-CSO sales in the same event leak in. An FC event serving two kiosks credits both with everything, and a sale without orders beside one that has them can stop the report.

Each order should count once, under its own paid sale, and only for the kiosk that sale names. Reports where every event holds a single sale must stay as they are.

The report is built from events, but the thing it counts is the order, and an order belongs to a sale. The present code picks events by looking at their sales, drops the sale it looked at, and later searches the event for sales and orders all over again. While an event contains exactly one TRX_Sale the two views agree. As soon as it contains two, they do not, and the numbers go wrong in several ways at once.

The first multiplication happens when events are picked. Both the store-wide query and the per-node CSO query join Event to TRX_Sale, filter on the sale and then select the event. An event with two qualifying sales is therefore yielded twice. The existing comment on the store-wide query even says so, but nothing downstream compensates for it.

The second happens in the calculation. The kiosk query takes each event, joins it to every TRX_Sale below it, and then joins that pair to every Order below the event, not below the sale. The sale variable is never used to narrow the orders, so it acts purely as a multiplier. The FC query has the same shape, except that the sale is at least consulted for its key.

A concrete case shows the size of it. Take a kiosk node with one event holding two paid CSO sales, each with one Order, for 10 and 20. The event is yielded twice, each copy meets two sales, and each of those meets both orders. That gives 8 matched amounts and net sales of 120, where the right answer is 2 and 30.

The denominator is wrong too, but by another factor. The store-wide query does take orders from the sale, so for the same input it only suffers from the repeated event: twice 30, or 60. The kiosk's 120 against 60 then reads as 200 percent of store sales. Under the new lines the event is yielded once, its two sales contribute 10 and 20, the total is 30, and the share is 100 percent.

Repetition is not the whole problem, because the filter on the sale is also lost. Suppose an event holds one paid CSO sale of 12 and one sale of 40 whose status is not Paid. The event qualifies once because of the first sale, and then both sales are read. Today the kiosk gets 4 amounts adding up to 104, and the store-wide total is 52. With the sale checked again at the point of counting, the kiosk gets 1 order and 12, and the total is 12.

This is why simply removing duplicate events is not enough. A Distinct on both queries would cure the first multiplication, but it would leave the sale-by-order product in place and would still let unpaid or non-CSO siblings through. The calculation has to walk from event to qualifying sale to that sale's orders, and never jump back up to the event.

I considered storing sales in EventCsoElements and EventAllElements instead of events. That would be shorter, but both are public fields whose names promise events, and other code may read them as such. I prefer to leave them holding events, each now present once, and let PosDetailInfo hand out the qualifying sales through PaidCsoSales and PaidSales. The rule for a qualifying sale then sits in two small predicates, used both when events are picked and when orders are counted, so the two stages cannot drift apart again.

The FC side needs one more decision. A sale is credited to a kiosk when its first Order key starts with the kiosk's id and a colon, and I keep that rule exactly. What changes is what gets credited: that sale's orders instead of the whole event's. With an FC event holding a sale keyed "1:5" for 10 and another keyed "2:7" for 20, both paid and CSO-tagged, kiosk 1 today receives 4 amounts worth 60, and so does kiosk 2. Afterwards kiosk 1 has 1 order for 10 and kiosk 2 has 1 for 20.

The same query has a crash waiting in it. It calls FirstOrDefault on the sale's orders and dereferences the result directly. A sale without orders is harmless alone in its event, since the join over the event's orders is then empty. Next to a sale that does have orders, the predicate runs and hits a null reference. Because I test the sale before expanding its orders, the guard becomes necessary in every case, so a sale with no Order simply credits nothing. An Order that exists but has no key still fails as it does now; hiding malformed data is a separate decision.

Amount parsing stays strict as well. The amount is still read with decimal.Parse from totalAmount on each Order, in one shared place, so a missing or unreadable amount on a counted order still raises. The one difference is that a bad amount on a sale that does not qualify no longer matters, because that order is never read.

There is a small shift in depth to be aware of. Events are picked by their direct TRX_Sale children, while the calculation searches all descendants for sales. I use direct children in both stages, since those are the sales whose status and POD were actually checked. Orders are still looked up at any depth below the sale. A sale buried deeper inside an event would no longer be counted, but I expect the data does not nest them; that is worth checking against a real sample.

For an event with a single direct paid sale, every join above collapses to one, so counts, sums and the denominator come out the same as before. The report's view model builds PosDetailsForKioskCount from the reduced object and reads Kiosk and StoreWide from it, and neither that constructor nor those properties change shape.

Tests should pin the four shapes discussed: two paid CSO sales in one kiosk event, a paid sale beside an unpaid one, an FC event split between two kiosks, and an FC event where one sale has no orders. Each should assert the count, the net sales and the percentage, because the count and the denominator go wrong by different factors and checking only one would miss the other. A plain event with one sale belongs there too, to hold today's figures in place.

@@ -6,7 +6,8 @@
  * PosDetailsForKioskCount with that object then fills its Kiosk, StoreWide and Total fields in
  * place. For each CSO node it counts and sums its own CSO orders and the CSO-tagged orders on FC
  * nodes whose key begins with its id, and it measures shares against a store-wide total of all
- * paid orders.
+ * paid orders. Each order is counted once, under its own paid sale, however many sales share an
+ * event.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,12 @@
                 .Select(c => c.nodeElements).Distinct();
 
             // This spans every input node, not just the one being built. It yields an Event once
-            // per paid TRX_Sale child, so an Event with two paid sales appears twice. Only direct
-            // Event children are read here, while the POD filter above searches all descendants.
-            IEnumerable<XElement> eventRecords = objectElements.SelectMany(node => node.Elements("Event"), (node, nodeEvent) => new {node, nodeEvent})
-                .SelectMany(c => c.nodeEvent.Elements("TRX_Sale"),
-                    (c, nodeSale) => new {c, nodeSale})
-                .Where(c => c.c.nodeEvent.Attribute("Type")?.Value == "TRX_Sale" && c.nodeSale.Attribute("status")?.Value == "Paid")
-                .Select(c => c.c.nodeEvent);
+            // if any of its TRX_Sale children is paid, so an Event with two paid sales is not
+            // repeated. Only direct Event children are read here, while the POD filter above
+            // searches all descendants.
+            IEnumerable<XElement> eventRecords = objectElements.SelectMany(node => node.Elements("Event"))
+                .Where(nodeEvent => nodeEvent.Attribute("Type")?.Value == "TRX_Sale"
+                    && nodeEvent.Elements("TRX_Sale").Any(PosDetailInfo.IsPaidSale));
 
             var posNodeModels = new List<PosDetailInfo>();
             foreach (XElement varNode in objEvents)
@@ -63,11 +63,11 @@
                 posNodeModel.PosType = posTypeObj.ToList()[0];
 
                 // This query is lazy: it is stored unevaluated and runs against the XML each time
-                // FillModel enumerates it. The POD attribute must match the full text exactly.
+                // FillModel enumerates it. An Event is yielded once if any of its sales is a paid
+                // CSO sale. Its other sales are left out later, when the orders are read.
                 IEnumerable<XElement> EventCsoElements = varNode.Elements("Event")
-                    .SelectMany(nodeEvent => nodeEvent.Elements("TRX_Sale"), (nodeEvent, nodeSale) => new { nodeEvent, nodeSale })
-                    .Where(c => c.nodeEvent.Attribute("Type")?.Value == "TRX_Sale" && (c.nodeSale.Attribute("status")?.Value == "Paid" && c.nodeSale.Attribute("POD")?.Value == "CSO (Customer Self Ordering)"))
-                    .Select(c => c.nodeEvent);
+                    .Where(nodeEvent => nodeEvent.Attribute("Type")?.Value == "TRX_Sale"
+                        && nodeEvent.Elements("TRX_Sale").Any(PosDetailInfo.IsPaidCsoSale));
 
                 posNodeModel.EventCsoElements = EventCsoElements;
 
@@ -130,9 +130,58 @@
 
         public string PosId { get; set; }
 
+        /// <summary>
+        /// The node's own events that hold at least one paid CSO sale, each event once. An event
+        /// may hold other sales too, so read its sales through PaidCsoSales.
+        /// </summary>
         public IEnumerable<XElement> EventCsoElements;
 
+        /// <summary>
+        /// The events of all input nodes that hold at least one paid sale, each event once. An
+        /// event may hold unpaid sales too, so read its sales through PaidSales.
+        /// </summary>
         public IEnumerable<XElement> EventAllElements;
+
+        /// <summary>
+        /// The paid CSO sales of this node, each sale once.
+        /// </summary>
+        internal IEnumerable<XElement> PaidCsoSales()
+        {
+            return EventCsoElements
+                .SelectMany(nodeEvent => nodeEvent.Elements("TRX_Sale"))
+                .Where(IsPaidCsoSale);
+        }
+
+        /// <summary>
+        /// The paid sales of the whole store, each sale once.
+        /// </summary>
+        internal IEnumerable<XElement> PaidSales()
+        {
+            return EventAllElements
+                .SelectMany(nodeEvent => nodeEvent.Elements("TRX_Sale"))
+                .Where(IsPaidSale);
+        }
+
+        internal static bool IsPaidSale(XElement nodeSale)
+        {
+            return nodeSale.Attribute("status")?.Value == "Paid";
+        }
+
+        internal static bool IsPaidCsoSale(XElement nodeSale)
+        {
+            // The POD attribute must match the full text exactly.
+            return IsPaidSale(nodeSale) && nodeSale.Attribute("POD")?.Value == "CSO (Customer Self Ordering)";
+        }
+
+        /// <summary>
+        /// The totalAmount of each Order under the given sale. It throws when an amount is missing
+        /// or not numeric.
+        /// </summary>
+        internal static IEnumerable<decimal> OrderAmounts(XElement nodeSale)
+        {
+            return nodeSale.Descendants("Order")
+                .Select(nodeOrder => decimal.Parse(nodeOrder.Attribute("totalAmount")?.Value));
+        }
 
     }
 
@@ -156,18 +205,15 @@
             try
             {
                 // The denominator for every share below. It holds the sum of totalAmount on each
-                // Order under a TRX_Sale in the store-wide event list. Every entry carries the
-                // same list, so only the first is read.
+                // Order under a paid TRX_Sale in the store-wide event list, each Order once. Every
+                // entry carries the same list, so only the first is read.
                 decimal storeWideObj = 0;
                 if (posInfos.ObjModelElements != null)
                 {
                     if (posInfos.ObjModelElements != null && posInfos.ObjModelElements.Any())
                     {
-                        IEnumerable<decimal> storeWideNetSaleAmtNodes = posInfos.ObjModelElements.ToArray()[0].EventAllElements
-                            .SelectMany(subEvnt => subEvnt.Descendants("TRX_Sale"),
-                                (subEvnt, nodeSale) => new { subEvnt, nodeSale })
-                            .SelectMany(c => c.nodeSale.Descendants("Order"), (c, netSaleAmtNodes) => new { c, netSaleAmtNodes })
-                            .Select(c => decimal.Parse(c.netSaleAmtNodes.Attribute("totalAmount")?.Value));
+                        IEnumerable<decimal> storeWideNetSaleAmtNodes = posInfos.ObjModelElements.ToArray()[0].PaidSales()
+                            .SelectMany(nodeSale => PosDetailInfo.OrderAmounts(nodeSale));
 
                         storeWideObj = (storeWideNetSaleAmtNodes as IList<decimal> ?? storeWideNetSaleAmtNodes.ToList()).Sum();
                     }
@@ -181,12 +227,14 @@
                         {
                             // These are the FC sales credited to this kiosk: CSO-tagged sales on
                             // FC nodes whose first Order key names the kiosk's PosId before its
-                            // colon, so kiosk "1" matches "1:5" but not "12:5".
+                            // colon, so kiosk "1" matches "1:5" but not "12:5". Only the orders of
+                            // the matching sale are credited, not those of other sales in the same
+                            // event, and a sale without orders credits nothing.
                             IEnumerable<decimal> posNodeModelFC = posInfos.ObjModelElements
-                                .SelectMany(objEvents => objEvents.EventCsoElements, (objEvents, nodeEvnt) => new { objEvents, nodeEvnt })
-                                .SelectMany(c => c.nodeEvnt.Descendants("TRX_Sale"), (c, tranSale) => new { c, tranSale })
-                                .SelectMany(c => c.c.nodeEvnt.Descendants("Order"), (c, nodeSale) => new { c, nodeSale }).Where(c => c.c.c.objEvents.PosType == "FC" && c.c.tranSale.Descendants("Order").FirstOrDefault().Attribute("key").Value.StartsWith(posNode.PosId + ":"))
-                                .Select(c => decimal.Parse(c.nodeSale.Attribute("totalAmount")?.Value));
+                                .Where(objEvents => objEvents.PosType == "FC")
+                                .SelectMany(objEvents => objEvents.PaidCsoSales())
+                                .Where(tranSale => tranSale.Descendants("Order").FirstOrDefault()?.Attribute("key").Value.StartsWith(posNode.PosId + ":") == true)
+                                .SelectMany(tranSale => PosDetailInfo.OrderAmounts(tranSale));
 
 
 
@@ -195,9 +243,9 @@
                             IList<decimal> posNodeModelFCList = posNodeModelFC as IList<decimal> ?? posNodeModelFC.ToList();
 
                             // These are the kiosk's own sales: every Order under each of its paid
-                            // CSO events.
-                            IEnumerable<decimal> posNodeModelKiosk = posNode.EventCsoElements.SelectMany(nodeEvnt => nodeEvnt.Descendants("TRX_Sale"), (nodeEvnt, tranSale) => new { nodeEvnt, tranSale })
-                                .SelectMany(c => c.nodeEvnt.Descendants("Order"), (c, nodeSale) => new { c, nodeSale }).Where(c => posNode.PosType == "CSO").Select(c => decimal.Parse(c.nodeSale.Attribute("totalAmount")?.Value));
+                            // CSO sales, each Order once.
+                            IEnumerable<decimal> posNodeModelKiosk = posNode.PaidCsoSales()
+                                .SelectMany(tranSale => PosDetailInfo.OrderAmounts(tranSale));
 
                             IList<decimal> posNodeModelKioskList = posNodeModelKiosk as IList<decimal> ?? posNodeModelKiosk.ToList();
 
